The lobby's room list refresh breaks on anything unexpected. A listed room whose name is not Room1 to Room6 stops the refresh partway through. So does a room whose custom properties are missing or of another type. The panels after that room are left undrawn and the player count is not updated. A refresh queued from Update can also fire after the player has left the lobby, and then it fails on the emptied panel table. Selecting a room has the same weakness when it reads the player count. The lobby should keep drawing every panel it can, and it should treat malformed rooms as empty instead of failing.

Today OnReceivedRoomListUpdate does two passes over fixed state. First it walks counts 1 to 6, and for each panel it sets the gray colour, the name-only text and the image indices {3, 2, 3} on both sides, using the key "Room" + count. Then it walks PhotonNetwork.GetRoomList(). It indexes Names_Room and Setting_Room by r.Name, turns the panel white, and picks one of three branches by casting the MasterName and GuestName properties to string and comparing them with "". The last thing it does is rewrite the online player count label.

The first weakness is the lookup by r.Name. The comment says it outright: the name must be one of Room1 to Room6 or the dictionary lookup throws. Any other room on the same app version and lobby raises KeyNotFoundException in the middle of the foreach. That aborts the whole method, so every room after it in the list stays gray and the label is not refreshed. The six panels are a fixed layout built in OnJoinedLobby, so an unknown name can never be shown. It should simply be passed over.

The second weakness is the casts. (string)(r.CustomProperties[MasterName_RoomProP]) yields null when the key is absent, and null != "" is true. A room without a MasterName and with a GuestName of "" therefore lands in the master-alone branch. There it does (int) on the paddle properties, and unboxing null throws. If an int arrives where a string is expected, the cast throws InvalidCastException instead. In both cases one bad room takes the rest of the refresh down with it.

The third weakness is timing. Update queues the rebuild with Invoke("OnReceivedRoomListUpdate", 0.5f) each time countOfPlayersOnMaster changes. If the player presses the exit button inside that half second, ExitLobby destroys the panels and calls Start, and Start replaces Names_Room with an empty dictionary. The pending call then runs the reset loop, and Names_Room["Room1"] throws. Photon may also deliver a room list while no panels exist. Separately, several count changes inside half a second queue several identical rebuilds.

RoomSelect carries the same fragility in a smaller form. It finds the listed room by a loop that keeps the last matching index in p. It then unboxes PlayerNum with (int) twice, once for the comparison with 2 and once inside the Debug.Log. When that property is missing, the throw comes after the Join and Watch buttons already exist, so Join is never disabled. Test repeats the same name-matching loop to decide whether roomcheck becomes true.

I want the refresh to treat each room on its own and to read properties tolerantly. One option the code suggests is a try/catch around the foreach. That still abandons every later room, and it would swallow real faults in Setting_Text or Setting_Image. Another is a try/catch per room. That is closer, but it hides errors behind broad handlers and leaves the confusing null-versus-"" branch selection in place. Reading each property through a small helper with an explicit fallback addresses the cause. The branch choice then always sees a real string, and the image arrays always hold ints.

The fallbacks should reproduce what the panel already shows for "nothing here". A missing or non-string name reads as "", so a room with no readable names takes the empty-room branch. A missing or non-int paddle index falls back to the matching entry of {3, 2, 3}, the same indices the reset uses for an empty side. A missing PlayerNum counts as 0, which leaves Join usable. That matches a freshly created room, where CreateRoom stores PlayerNum as 0.

Unknown names are skipped with a warning. The remaining rooms are still drawn and the label is still updated. I do not make a seventh panel, because the layout formula in OnJoinedLobby only places two rows of three.

To keep the method readable I move the per-panel reset into ResetPanel and the per-room drawing into ApplyRoomToPanel. The three cases stay exactly as they are. No names shows an empty room. A master alone sets the Button interactable and fills only the master images. Both names fill both sides. A guest without a master still matches no branch and keeps the reset look apart from the white colour. EmptyPaddleImages returns a fresh {3, 2, 3} each call, so no two Setting_Image calls share an array in case RoomSetting keeps the reference.

For the timing problem there are three small guards, all aimed at the same refresh. Update queues a rebuild only when none is pending, checked with IsInvoking. The pending rebuild reads the list when it fires, so it already covers the later changes. ExitLobby cancels any pending rebuild right after disconnecting. The refresh itself returns early when Names_Room is empty. That covers a list arriving before OnJoinedLobby or after the reset in ExitLobby. The early return sits after the leave-notice flag handling, so the flag set by the online game options is still consumed and its panel still shows.

RoomSelect and Test both use one FindListedRoom, which keeps the last match as the old loop did. roomcheck becomes selected != null in RoomSelect, which is the same outcome as before. In Test it is still only ever set to true, so a true value left by RoomSelect still leads to joining, as the comment there says. The PlayerNum read goes through ReadRoomInt with fallback 0, and the log line keeps its exact prefix.

Take a list holding Room2 and Room9, where Room2 has MasterName "Host", GuestName "", MasterPaddleControl 1, MasterPaddle 0, MasterPaddleSize 2. Today, if Room9 comes first, Names_Room["Room9"] throws, Room2 stays gray with an empty name line, and the player count label keeps its old text. With the new code, Room9 logs a warning and is skipped. Room2 turns white, becomes interactable and shows "Room2", "Host", "" with master images {1, 0, 2}. The label is rewritten.

Now take Room3 with MasterName "Host" and GuestName "", but no MasterPaddleSize entry. Today the master-alone branch unboxes null and throws. With the new code the master images become {1, 0, 3}, where 3 is the empty size index. If Room3 is also missing both names, it reads as "" and "" and shows the empty-room look instead of throwing.

A test should pin down several things. A room list containing a name outside Room1 to Room6 still draws the valid rooms and updates the label. Missing string and int properties produce the fallbacks above. The three-case choice is unchanged for well-formed rooms, including the guest-without-master case. A refresh that fires with an empty Names_Room does nothing, and ExitLobby leaves no rebuild pending. RoomSelect should disable Join exactly when PlayerNum is 2 and leave it enabled when PlayerNum is absent. CreateRoom, the property keys, the lobby property list and the log texts stay as they are, so rooms created by other clients read the same.

@@ -136,8 +136,9 @@
         {
             humansOnMaster = PhotonNetwork.countOfPlayersOnMaster;
             // Only after OnJoinedLobby has built the panels; the rebuild then runs half a second
-            // later through Invoke.
-            if (PhotonNetwork.connected && Names_Room.Count > 0)
+            // later through Invoke. A rebuild already waiting reads the list when it fires, so
+            // further changes in that half second do not queue another one.
+            if (PhotonNetwork.connected && Names_Room.Count > 0 && !IsInvoking("OnReceivedRoomListUpdate"))
             {
                 Invoke("OnReceivedRoomListUpdate", 0.5f);
             }
@@ -212,49 +213,32 @@
             leaveRoom_Resion_MasterPlayerLeave_Flag = false;
             StartCoroutine(leaveRoom_Resion_MasterPlayerLeave());
         }
+        // A list can arrive before OnJoinedLobby has built the panels or after ExitLobby has
+        // emptied them; with no panels there is nothing to draw.
+        if (Names_Room.Count == 0)
+        {
+            return;
+        }
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
         //全てのルームパネルに対して変更を加える処理
         for (int count = 1; count <= 6; count++)
         {
-            // Each panel is first reset to gray, name only, and image indices {3, 2, 3} on both
-            // sides, so rooms missing from the list show as empty.
-            Names_Room["Room" + count.ToString()].GetComponentInChildren<Image>().color = new Color(94f / 255f,94f / 255f,94f / 255f,1);
-            string[] names = new string[] { "Room" + count.ToString(), "", "" };
-            Setting_Room["Room" + count.ToString()].Setting_Text(names);
-            int[] num = new int[] { 3, 2, 3};
-            Setting_Room["Room" + count.ToString()].Setting_Image(true, num);
-            num = new int[] { 3, 2, 3 };
-            Setting_Room["Room" + count.ToString()].Setting_Image(false, num);
+            // Each panel is first reset to the empty look, so rooms missing from the list show as
+            // empty.
+            ResetPanel("Room" + count.ToString());
         }
 
         foreach (RoomInfo r in rooms)
         {
             Debug.Log("roomName " + r.Name);
-            // r.Name must be one of Room1 to Room6, or the dictionary lookup throws.
-            Names_Room[r.Name].GetComponentInChildren<Image>().color = Color.white;
-
-            // Three cases: no master and no guest shows an empty room; a master alone makes the
-            // panel clickable and fills the master images; both names fill both sides. A guest
-            // without a master matches none and keeps the reset look.
-            if ((string)(r.CustomProperties[MasterName_RoomProP]) == "" && (string)(r.CustomProperties[GuestName_RoomProP]) == "")
-            {
-                Setting_Room[r.Name].Setting_Text(new string[] { r.Name, "" , "" } );
-                Setting_Room[r.Name].Setting_Image(true, new int[] { 3, 2, 3 });
-                Setting_Room[r.Name].Setting_Image(false, new int[] { 3, 2, 3 });
-            }else if((string)(r.CustomProperties[MasterName_RoomProP]) != "" && (string)(r.CustomProperties[GuestName_RoomProP]) == "")
-            {
-                Names_Room[r.Name].GetComponent<Button>().interactable = true;
-                // The casts to string and int rely on CreateRoom having set each key with that
-                // type.
-                Setting_Room[r.Name].Setting_Text(new string[] { r.Name, (string)(r.CustomProperties[MasterName_RoomProP]), (string)(r.CustomProperties[GuestName_RoomProP]) });
-                Setting_Room[r.Name].Setting_Image(true, new int[] { (int)(r.CustomProperties[MasterPaddleControl_RoomProP]) , (int)(r.CustomProperties[MasterPaddle_RoomProP]) , (int)(r.CustomProperties[MasterPaddleSize_RoomProP]) });
-            }
-            else if ((string)(r.CustomProperties[MasterName_RoomProP]) != "" && (string)(r.CustomProperties[GuestName_RoomProP]) != "")
-            {
-                Setting_Room[r.Name].Setting_Text(new string[] { r.Name, (string)(r.CustomProperties[MasterName_RoomProP]), (string)(r.CustomProperties[GuestName_RoomProP]) });
-                Setting_Room[r.Name].Setting_Image(true, new int[] { (int)(r.CustomProperties[MasterPaddleControl_RoomProP]), (int)(r.CustomProperties[MasterPaddle_RoomProP]), (int)(r.CustomProperties[MasterPaddleSize_RoomProP]) });
-                Setting_Room[r.Name].Setting_Image(false, new int[] { (int)(r.CustomProperties[GuestPaddleControl_RoomProP]), (int)(r.CustomProperties[GuestPaddle_RoomProP]), (int)(r.CustomProperties[GuestPaddleSize_RoomProP]) });
-            }
+            // Only Room1 to Room6 have panels; any other listed room is skipped so the rest of the
+            // list is still drawn.
+            if (!Names_Room.ContainsKey(r.Name))
+            {
+                Debug.LogWarning("No room panel for " + r.Name);
+                continue;
+            }
+            ApplyRoomToPanel(r);
         }
 
         TMP_conectingplayer.text = "Online Players: " + PhotonNetwork.countOfPlayers.ToString();
@@ -337,6 +321,8 @@
     {
         PhotonNetwork.LeaveLobby();//ロビーから退出
         PhotonNetwork.Disconnect();//PUNから退出（切断する）
+        // A rebuild queued from Update must not run against the panels destroyed below.
+        CancelInvoke("OnReceivedRoomListUpdate");
         // Panels are destroyed by the keys Room1 upward, matching the names given in
         // OnJoinedLobby.
         for (int i = 0; i < Names_Room.Count; i++)
@@ -410,18 +396,9 @@
         Watch_.GetComponentInChildren<TextMeshProUGUI>().text = "Watch";
 
         //友人が満員のルームは大人しく観戦モードにいくこと、以上
-        int p = 0;
-        // p keeps the index of the matching listed room, and roomcheck stays set for Test.
-        roomcheck = false;
-        RoomInfo[] rooms = PhotonNetwork.GetRoomList();
-        for (int i = 0; i < rooms.Length; i++)
-        {
-            if (rooms[i].Name == name)
-            {
-                roomcheck = true;
-                p = i;
-            }
-        }
+        // selected keeps the matching listed room, and roomcheck stays set for Test.
+        RoomInfo selected = FindListedRoom(name);
+        roomcheck = selected != null;
         //満員でない部屋に入ることもできないし、ゲストもホストも見ることしかできない
         if(!roomcheck)
         {
@@ -432,11 +409,13 @@
         }
 
         // Two seated players fill the match, leaving only Watch.
-        if ((int)rooms[p].CustomProperties[PlayerNum_RoomProP] == 2)
+        // A missing or non-int PlayerNum counts as no seated players.
+        int playerNum = ReadRoomInt(selected, PlayerNum_RoomProP, 0);
+        if (playerNum == 2)
         {
             Join_.GetComponent<Button>().interactable = false;
         }
-        Debug.Log("(int)rooms[p].CustomProperties[PlayerNum]::" + (int)(rooms[p].CustomProperties[PlayerNum_RoomProP]));
+        Debug.Log("(int)rooms[p].CustomProperties[PlayerNum]::" + playerNum);
     }
     /// <summary>
     /// 説明追加：ルームを作ってなかったら作る、存在すれば入る
@@ -446,13 +425,9 @@
         // Creates the room when it is not listed, otherwise joins it; roomcheck is only ever set
         // true here, so a true value left by RoomSelect also leads to joining.
         SE.Play();
-        RoomInfo[] rooms = PhotonNetwork.GetRoomList();
-        foreach (RoomInfo r in rooms)
-        {
-            if (r.Name == name)
-            {
-                roomcheck = true;
-            }
+        if (FindListedRoom(name) != null)
+        {
+            roomcheck = true;
         }
         if (roomcheck == false)
         {
@@ -467,6 +442,109 @@
             }
             JoinRoom(name);
         }
+    }
+
+    /// <summary>
+    /// Returns the panel for key to the empty look: gray, name only, and image indices {3, 2, 3}
+    /// on both sides.
+    /// </summary>
+    void ResetPanel(string key)
+    {
+        Names_Room[key].GetComponentInChildren<Image>().color = new Color(94f / 255f, 94f / 255f, 94f / 255f, 1);
+        Setting_Room[key].Setting_Text(new string[] { key, "", "" });
+        Setting_Room[key].Setting_Image(true, EmptyPaddleImages());
+        Setting_Room[key].Setting_Image(false, EmptyPaddleImages());
+    }
+
+    /// <summary>
+    /// Draws one listed room on its panel. Three cases: no master and no guest shows an empty
+    /// room; a master alone makes the panel clickable and fills the master images; both names
+    /// fill both sides. A guest without a master matches none and keeps the reset look.
+    /// </summary>
+    void ApplyRoomToPanel(RoomInfo r)
+    {
+        Names_Room[r.Name].GetComponentInChildren<Image>().color = Color.white;
+        string master = ReadRoomString(r, MasterName_RoomProP);
+        string guest = ReadRoomString(r, GuestName_RoomProP);
+
+        if (master == "" && guest == "")
+        {
+            Setting_Room[r.Name].Setting_Text(new string[] { r.Name, "", "" });
+            Setting_Room[r.Name].Setting_Image(true, EmptyPaddleImages());
+            Setting_Room[r.Name].Setting_Image(false, EmptyPaddleImages());
+        }
+        else if (master != "" && guest == "")
+        {
+            Names_Room[r.Name].GetComponent<Button>().interactable = true;
+            Setting_Room[r.Name].Setting_Text(new string[] { r.Name, master, guest });
+            Setting_Room[r.Name].Setting_Image(true, ReadPaddleImages(r, true));
+        }
+        else if (master != "" && guest != "")
+        {
+            Setting_Room[r.Name].Setting_Text(new string[] { r.Name, master, guest });
+            Setting_Room[r.Name].Setting_Image(true, ReadPaddleImages(r, true));
+            Setting_Room[r.Name].Setting_Image(false, ReadPaddleImages(r, false));
+        }
+    }
+
+    /// <summary>
+    /// Image indices of an empty side, as a fresh array each time so no two calls share one.
+    /// </summary>
+    static int[] EmptyPaddleImages()
+    {
+        return new int[] { 3, 2, 3 };
+    }
+
+    /// <summary>
+    /// Control, paddle and size indices of the master (true) or guest (false) side. A missing or
+    /// non-int entry falls back to the matching empty index.
+    /// </summary>
+    static int[] ReadPaddleImages(RoomInfo r, bool master)
+    {
+        int[] empty = EmptyPaddleImages();
+        return new int[] {
+            ReadRoomInt(r, master ? MasterPaddleControl_RoomProP : GuestPaddleControl_RoomProP, empty[0]),
+            ReadRoomInt(r, master ? MasterPaddle_RoomProP : GuestPaddle_RoomProP, empty[1]),
+            ReadRoomInt(r, master ? MasterPaddleSize_RoomProP : GuestPaddleSize_RoomProP, empty[2])
+        };
+    }
+
+    /// <summary>
+    /// A string room property, or "" when it is missing or not a string.
+    /// </summary>
+    static string ReadRoomString(RoomInfo r, string key)
+    {
+        string value = r.CustomProperties[key] as string;
+        return value ?? "";
+    }
+
+    /// <summary>
+    /// An int room property, or fallback when it is missing or not an int.
+    /// </summary>
+    static int ReadRoomInt(RoomInfo r, string key, int fallback)
+    {
+        object value = r.CustomProperties[key];
+        if (value is int)
+        {
+            return (int)value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// The listed room called name, the last one if several match, or null when none does.
+    /// </summary>
+    RoomInfo FindListedRoom(string name)
+    {
+        RoomInfo found = null;
+        foreach (RoomInfo r in PhotonNetwork.GetRoomList())
+        {
+            if (r.Name == name)
+            {
+                found = r;
+            }
+        }
+        return found;
     }
 
     [SerializeField] GameObject leaveRoom_Resion_MasterPlayerLeave_Panel;
